When an asset fails to load from a bundle, the warning reads the same whether the bundle is absent, the bundle has no content, the asset name is unknown, or the asset is of another type. Unloading an asset that holds no bundle reference passes in silence. Both should leave a warning that states the actual cause, so wrong names and unbalanced unloads can be traced. Otherwise, loading and unloading should behave as before.

The load path folds several failures into one. `asset` is null either because `bundle` is null or because `bundle.LoadAsset<T>(assetName)` finds nothing, and both end in "No {0} {1} in bundle {2}". That sentence sends the reader to look inside a bundle which may not be there at all. `UnloadAsset` has the opposite fault: when `FindIndex` gives -1 it does nothing and says nothing, so a misspelt name or a second unload goes unnoticed, and with a misspelt name the reference that was meant to be released stays held.

The facts needed to tell the load failures apart are already at hand. `bundle` separates the null case from the rest, and `IsBundleLoaded` is already asked before the release. I read it once into a local, ahead of the warning, and use it for both the message and the release. A null bundle that still counts as loaded is probably a simulated one, so it gets its own wording and must still be released exactly as today. For a real bundle, `AssetBundle.Contains` tells an unknown name from an asset that is there but does not load as the requested type.

Take a `Texture2D` called "hero" and a bundle "units". Today every failure gives "No Texture2D hero in bundle units". With the change, an absent bundle gives "Cannot load Texture2D hero from bundle units: the bundle is missing". If the bundle is there and "hero" is a prefab, the ending becomes "the bundle has an asset of that name, but it does not load as this type". Calling `UnloadAsset("hero")` with no matching entry does nothing today; it will warn "Cannot unload hero: no loaded asset of that name holds a bundle" and return.

I stay with warnings and do not throw. The interpreter calls `UnloadAsset` with a name derived from an asset path, and an exception there would turn a harmless no-op into a failure. It may also unload names whose load failed earlier; that still has to be checked, since such a call would now produce a second warning. I think that is acceptable, because the second message is true as well. When an entry is found, the release and the removal from the list keep their order. The wording sits in a small private method so that the load path itself stays short.

Tests should pin down the ending of the message for each of the four load failures, and that `ReleaseBundle` is called when the bundle counts as loaded and not otherwise. For unloading, one load followed by two unloads should release the bundle once and warn once, on the second call. Anything that matches the old warning text, such as a log filter, would need to follow the new wording.

@@ -34,8 +34,10 @@
             T asset = bundle == null ? null : bundle.LoadAsset<T>(assetName);
             if (asset == null)
             {
-                Logger.LogWarning(LogChannels.RESOURCE_LOADING, string.Format("No {0} {1} in bundle {2}", typeof(T).Name, assetName, bundleName));
-                if (AssetBundleHeap.IsBundleLoaded(bundleName))
+                bool isBundleLoaded = AssetBundleHeap.IsBundleLoaded(bundleName);
+                string reason = DescribeLoadFailure(bundle, isBundleLoaded, assetName);
+                Logger.LogWarning(LogChannels.RESOURCE_LOADING, string.Format("Cannot load {0} {1} from bundle {2}: {3}", typeof(T).Name, assetName, bundleName, reason));
+                if (isBundleLoaded)
                 {
                     AssetBundleHeap.ReleaseBundle(bundleName);
                 }
@@ -67,11 +69,26 @@
         public void UnloadAsset(string assetName)
         {
             int index = BundlesOfLoadedAssets.FindIndex(loaded => loaded.Key == assetName);
-            if (index >= 0)
+            if (index < 0)
             {
-                AssetBundleHeap.ReleaseBundle(BundlesOfLoadedAssets[index].Value);
-                BundlesOfLoadedAssets.RemoveAt(index);
+                Logger.LogWarning(LogChannels.RESOURCE_LOADING, string.Format("Cannot unload {0}: no loaded asset of that name holds a bundle", assetName));
+                return;
             }
+            AssetBundleHeap.ReleaseBundle(BundlesOfLoadedAssets[index].Value);
+            BundlesOfLoadedAssets.RemoveAt(index);
+        }
+
+        private static string DescribeLoadFailure(AssetBundle bundle, bool isBundleLoaded, string assetName)
+        {
+            if (bundle == null)
+            {
+                return isBundleLoaded
+                    ? "the bundle counts as loaded but has no content, as simulated bundles do"
+                    : "the bundle is missing";
+            }
+            return bundle.Contains(assetName)
+                ? "the bundle has an asset of that name, but it does not load as this type"
+                : "the bundle has no asset of that name";
         }
     }
 }
